Level rows always draw exactly three stars using two fixed sprite names. A level list that grades on a different scale, or a skin with different star art, cannot reuse this tile without changing code. The star count and both star sprites should be settable per tile, with today's look as the default.

When a tile is given a normal level row, it builds the title as "index. name" and then appends a star string. That string comes from a loop that always runs three times. It emits the sprite "star_gold2dark_96B" while i is below _level.Stars and "star_grey_96B" otherwise. Both the count and the sprite names are literals inside the loop. The colours on the same tile are already exposed as public fields so a scene can configure them, but the stars cannot be configured at all.

I want to expose the star settings the same way as the colours, as public fields next to them: a MaxStars count and the gold and grey sprite names. Each gets an initializer equal to today's literal. Code that adds the component and sets only the colour and label fields therefore gets exactly the current output. Scenes or prefabs saved before these fields existed will probably pick up the initializer values too, since Unity falls back to them for fields missing from serialized data. I prefer plain fields to a virtual hook or a sprite-name lookup, because the tile already follows the public-field pattern for its appearance.

The loop bound becomes MaxStars, and the two sprite names are spliced into the same "[sprite \"...\"]" markup. Stars at or above MaxStars still shows every star as gold, because the comparison stays i < _level.Stars. A MaxStars of zero or less would produce an empty star string. Today the code would still append a trailing space to the title in that case, so I append the space and stars only when the string is non-empty. The example comment above the loop states the fixed three-star behaviour, so it has to be reworded in terms of MaxStars. The arrow framing and the colour handling below are untouched.

Two examples. With Index 0, Name "Docks" and Stars 2 at the defaults, the title is "1. Docks" followed by two star_gold2dark_96B sprites and one star_grey_96B sprite, the same as now. With MaxStars set to 5, the title shows two gold and three grey sprites instead of two gold and one grey. A test should check the default output byte for byte, a larger MaxStars, Stars above MaxStars, and MaxStars 0 giving just "1. Docks".

@@ -30,6 +30,16 @@
     public Color32    InactiveOutline;
 
     public Color32    InactiveShadow;
+
+    /// <summary>
+    /// Star sprites drawn after the level name: MaxStars sprites per row, gold for each star earned
+    /// and grey for the rest.
+    /// </summary>
+    public int        MaxStars = 3;
+
+    public string     GoldStarSprite = "star_gold2dark_96B";
+
+    public string     GreyStarSprite = "star_grey_96B";
 
     private dfPanel _panel;
 
@@ -74,23 +84,25 @@
             CityTitle.enabled   = false;
             Title.enabled       = true;
 
-            // Example: Index 0, Name "Docks", Stars 2 gives "1. Docks" followed by two gold star
-            // sprites and one grey one; any Stars of 3 or more shows three gold.
+            // Example: Index 0, Name "Docks", Stars 2 and the default MaxStars of 3 gives "1. Docks"
+            // followed by two gold star sprites and one grey one; any Stars of MaxStars or more
+            // shows all gold.
             string titleText = (_level.Index+1) + ". " + _level.Name;
 
             string stars = "";
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < MaxStars; ++i)
             {
                 if (i < _level.Stars)
                 {
-                    stars += "[sprite \"star_gold2dark_96B\"]";
+                    stars += "[sprite \"" + GoldStarSprite + "\"]";
                 }
                 else
                 {
-                    stars += "[sprite \"star_grey_96B\"]";
+                    stars += "[sprite \"" + GreyStarSprite + "\"]";
                 }
             }
-            titleText += " " + stars;
+            if (stars.Length > 0)
+                titleText += " " + stars;
 
             if (_level.Active)
             {
